Converting JSON fails unhelpfully when the data does not match the target class. A key with no corresponding public field ends in a bare NullReferenceException, and a string, number or boolean that does not fit its field or list gives an error that never says which key or element was at fault. These failures should identify the offending key or element position and the type involved, so bad data can be found quickly. Data that converts today must convert the same way.

The object loop looks up each key with type.GetField(key) and reads field.FieldType straight away. GetField returns null when no public field has that name, so a misspelt or extra key fails as a NullReferenceException carrying neither the key nor the class. When the field exists but the value has the wrong type, field.SetValue throws an ArgumentException that speaks of the two types and not of the key. The list side has the same gap: ret.Add(obj) rejects a badly typed element without giving its index.

Take a class Unit with a public int field hp. The input {"hpp": 5} currently dies on field.FieldType with a null reference. With a check directly after the lookup it gives: JSON key "hpp" has no matching public field in Unit. The input {"hp": "full"} gets as far as SetValue, which refuses a string for an int. Afterwards the caller reads: JSON key "hp" (String) does not fit the System.Int32 field of Unit. For a List<double> given [1, "x"], the first element is widened and added, and the second now fails with: JSON array element 1 (String) does not fit a list of System.Double. The position is zero-based, like the loop index.

Silently skipping unknown keys would be the other obvious answer, but it turns a loud failure into a quiet one and would hide typos in the data. I keep it an error and only make it readable. I also avoid testing value types before SetValue, because a field accepts widenings such as a boxed int into a long, and a hand-written test could easily refuse data that loads today. Letting SetValue and Add decide, and catching their ArgumentException, leaves the set of accepted inputs alone. The original exception goes in as the inner one, so its detail survives.

ArgumentException suits all three cases, since a type mismatch already raises it and a handler for it keeps working. What a caller can notice is that the unknown key no longer raises NullReferenceException, and that a null refused by a list of value types now surfaces as a plain ArgumentException with the ArgumentNullException inside. I doubt anything depends on either. Both try blocks surround only the SetValue or Add call, with the recursive toObject call outside, so a failure deep in nested data is reported once, against the innermost key or index, and is not wrapped again at each level. It does not give a full path, which seems acceptable for now.

Tests should pin down the unknown key, the mismatched field and the mismatched element, checking that the message contains the key or index and that the two mismatch cases carry an inner exception. One nested case should confirm that the inner key is the one named, and a valid object with an int going into a double field should still load unchanged.

@@ -63,8 +63,24 @@
             JsonData item = json[key];
             // Keys are matched to public instance fields by exact name.
             FieldInfo field = type.GetField(key);
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    "JSON key \"" + key + "\" has no matching public field in " + type + ".");
+            }
             Type fieldType = field.FieldType;
-            field.SetValue(ret, toObject(item, fieldType));
+            // Converted outside the try, so an error from nested data keeps its own key or index.
+            object value = toObject(item, fieldType);
+            try
+            {
+                field.SetValue(ret, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "JSON key \"" + key + "\" (" + item.GetJsonType() + ") does not fit the "
+                    + fieldType + " field of " + type + ".", e);
+            }
         }
         return ret;
     }
@@ -95,7 +111,17 @@
             // Each element is converted with the element type, so ints in a List<double> are
             // widened before Add.
             object obj = toObject(subJson, subType);
-            ret.Add(obj);
+            try
+            {
+                ret.Add(obj);
+            }
+            catch (ArgumentException e)
+            {
+                // The list does not know the position, so it is added here.
+                throw new ArgumentException(
+                    "JSON array element " + i + " (" + subJson.GetJsonType()
+                    + ") does not fit a list of " + subType + ".", e);
+            }
         }
         return ret;
     }
